EmptyViewVisibilityConverter and DeviceMusicNoResultVisibilityConverter each carry their own copy of the same check: read an item count, read a view type, and decide whether an empty thumbnail view is being shown. Only one copy explains how odd inputs are treated, and a change to one can easily miss the other, so the two placeholders could start to disagree. Have that rule stated once and followed by both converters, with the music converter still applying its extra sub-list condition. Existing bindings must get the same result as today for every input, including missing or malformed values.

Both converters answer the same first question. They start with nCount at 0 and eViewType at ViewType.NOT_SET, overwrite the count when values[0] is an int, and parse values[1] as a ViewType unless it is null or DependencyProperty.UnsetValue. Then they test for a zero count together with ViewType.THUMBNAIL_VIEW. The only real difference in DeviceMusicNoResultVisibilityConverter is the third value, which must come out as Visibility.Collapsed as well.

The duplication matters because the rule has quirks. A count that is not a boxed int stays 0 and is treated as empty, and the view type goes through its text, so a name, an alias or a numeric string all work. Those points are commented in EmptyViewVisibilityConverter only; the other copy has the same behaviour with no explanation. Somebody tightening one of these choices has no hint that a second place needs the same treatment.

I want one predicate that takes the values array and says whether it describes an empty thumbnail view. I put it on EmptyViewVisibilityConverter as an internal static method, since that converter is exactly this test with nothing added. Static fits because the answer depends only on the array passed in, and internal keeps it off the public surface. The sub-list check stays in the music converter, where it belongs.

I considered letting the music converter call the other converter's Convert and compare the returned Visibility. That would also share the rule, but it means making an instance, passing three arguments the test never uses, and unboxing a result just to get back to a yes or no. Inheritance is no better: the two classes share a question, not a lifecycle, and a base class would add a type to hold one condition. A plain boolean reads more directly at both call sites.

Exceptions need care. Enum.Parse throws on an unknown name, and indexing throws when the array is too short. The predicate lets both escape, and each converter calls it inside its existing try, so a failure still ends in Collapsed, as the comment on the third value describes. Catching inside the predicate would gain nothing and would hide a bad view type behind an ordinary false. I mention the throwing in its summary so that a future caller knows to expect it.

For the plain converter, take a count of 0 and the text "THUMBNAIL_VIEW". Today nCount is 0, eViewType parses to ViewType.THUMBNAIL_VIEW, the condition holds and nResult becomes Visible. With the shared predicate the same two locals get the same values, it returns true, and nResult becomes Visible. With a count of 3 the comparison with 0 fails in both forms, so the Visible assignment is never reached.

For the music converter, take 0, "THUMBNAIL_VIEW" and Visibility.Visible. Today the first two parts of the condition hold, but subListVisibility is Visible, so the placeholder stays hidden; afterwards the predicate returns true and the same sub-list comparison still blocks it. One ordering detail shifts: the third value is now read before the count and view type are evaluated. With only two values, or with an unknown view type name, a throw still happens inside the same try, so the result does not depend on which problem is met first. I also fold the count into a single conditional expression; a null or a string there still gives 0.

Tests should pin the behaviour through Convert on both classes, not through the predicate alone. Useful cases are a zero and a non-zero count, a non-int count, null and UnsetValue as the view type, an unknown view type name, and an array that is too short. The music converter additionally needs a third value of Collapsed, one of Visible, and one that is not a Visibility at all. Running the common cases against both classes guards the agreement this work is meant to secure.

@@ -108,6 +108,26 @@
     {
         #region Methods
 
+        /// <summary>
+        /// True when values[0] is a count of 0 and values[1] is the thumbnail view type.
+        /// Throws for an unknown view type name or fewer than two values; callers catch that.
+        /// </summary>
+        internal static bool IsEmptyThumbnailView(object[] values)
+        {
+            // A count that is not a boxed int is taken as 0 and so counts as empty.
+            int nCount = values[0] is int ? (int)values[0] : 0;
+            ViewType eViewType = ViewType.NOT_SET;
+
+            if (values[1] != null && values[1] != System.Windows.DependencyProperty.UnsetValue)
+            {
+                // Enum.Parse works on the value's text, so a name, an alias such as
+                // THUMB_NAIL, or a number as text is accepted; an unknown name throws.
+                eViewType = (ViewType)Enum.Parse(typeof(ViewType), values[1].ToString());
+            }
+
+            return nCount == 0 && eViewType == ViewType.THUMBNAIL_VIEW;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Collapsed is the default, and it is what any exception leaves in place, such as
@@ -116,24 +136,7 @@
 
             try
             {
-                int nCount = 0;
-                ViewType eViewType = ViewType.NOT_SET;
-
-                // A count that is not a boxed int stays 0 and so counts as empty.
-                if (values[0] is int)
-                {
-                    nCount = (int)values[0];
-                }
-
-                if (values[1] != null && values[1] != System.Windows.DependencyProperty.UnsetValue)
-                {
-                    // Enum.Parse works on the value's text, so a name, an alias such as
-                    // THUMB_NAIL, or a number as text is accepted; an unknown name throws, and the
-                    // catch leaves Collapsed.
-                    eViewType = (ViewType)Enum.Parse(typeof(ViewType), values[1].ToString());
-                }
-
-                if (nCount == 0 && eViewType == ViewType.THUMBNAIL_VIEW)
+                if (IsEmptyThumbnailView(values))
                 {
                     nResult = Visibility.Visible;
                 }
@@ -166,19 +169,7 @@
 
             try
             {
-                int nCount = 0;
-                ViewType eViewType = ViewType.NOT_SET;
                 Visibility subListVisibility = Visibility.Collapsed;
-
-                if (values[0] is int)
-                {
-                    nCount = (int)values[0];
-                }
-
-                if (values[1] != null && values[1] != System.Windows.DependencyProperty.UnsetValue)
-                {
-                    eViewType = (ViewType)Enum.Parse(typeof(ViewType), values[1].ToString());
-                }
 
                 // A third value that is not a Visibility counts as Collapsed, so it does not block
                 // Visible; fewer than three values throws and leaves Collapsed.
@@ -187,7 +178,7 @@
                     subListVisibility = (Visibility)values[2];
                 }
 
-                if (nCount == 0 && eViewType == ViewType.THUMBNAIL_VIEW && subListVisibility == Visibility.Collapsed)
+                if (EmptyViewVisibilityConverter.IsEmptyThumbnailView(values) && subListVisibility == Visibility.Collapsed)
                 {
                     nResult = Visibility.Visible;
                 }
